The caravan plays one ambience event for the whole game, although its music can already change with the player's progress. Designers should be able to give the caravan a different ambience for chosen ranges of levels, set up in the inspector the way music is, so the background sound can match the story. Caravans with nothing extra configured must keep today's ambience.

GetAmbSfxEvent does nothing but return ambSfx, a single inspector string that defaults to "event:/ambience/caravan". Progress never enters into it, so the caravan sounds the same on the first visit and on the last. Music is different: the class carries a musicOverrides list, and the header comment describes the rule, where the first override whose range matches progress wins and a default covers the rest. Ambience has no counterpart, and the only way to vary it now is to change the one string for every visit.

I want ambience to follow that same rule. I add a serializable AmbSfxOverride holding a VisibilityRange and an event path, plus a list of them beside ambSfx, and GetAmbSfxEvent walks the list before falling back to ambSfx. Reusing MusicOverride would save a few lines, but its path field is named for music, which would read wrongly in the inspector, and renaming it could lose values already saved in scenes. Keeping ambSfx as the fallback also means whatever a scene has set there still counts.

The new list needs an initializer. The caravan tests assign musicOverrides a fresh list themselves, which suggests they build the component in code, and they know nothing of a second list. Without an initializer the loop could meet null there. Starting it as an empty list covers that case, and scenes saved before the field existed should come up with an empty list as well. The method now also reads the current game data from DataManager, which it does not do today; the level probably needs that manager by then anyway, but it is worth checking that nothing asks for the ambience earlier.

Take a caravan with no ambience overrides: today the method returns "event:/ambience/caravan", and with the new lines the loop has nothing to visit and the same string comes back. Now suppose one entry covers the player's current progress and points to "event:/ambience/caravan_night". The present code has no place for that entry and still returns "event:/ambience/caravan"; the new code returns "event:/ambience/caravan_night". Once progress leaves the range, the result is ambSfx again. If two entries overlap, the earlier one decides, so order in the list matters, and the tooltip says so. An entry that matches but has no path filled in is returned as it stands, without falling through to ambSfx; how the base level treats an empty event still has to be checked.

Tests should pin down four things: an empty list gives ambSfx, a matching entry gives its own path, a non-matching entry falls back to ambSfx, and the first of two overlapping entries wins. How the ends of a range are treated belongs to VisibilityRange.IsVisible, so I leave that alone. The header comment speaks only of music, so I extend it to cover ambience too.

@@ -2,7 +2,8 @@
  * The caravan hub level. On start it chooses which hero player one controls and loads the dialogue
  * database for a pending conversation. It then refreshes inactive shop and area-art objects before
  * running the base start. Music comes from the first override whose range matches progress,
- * otherwise from the area data's default. After the intro it either shows the top bar or removes
+ * otherwise from the area data's default; ambience follows the same rule with its own overrides
+ * and default. After the intro it either shows the top bar or removes
  * and starts the first queued conversation. If that conversation belongs to the last level,
  * loading the next scene follows when it ends.
  */
@@ -22,6 +23,19 @@
 
     [EventRef]
     public string ambSfx = "event:/ambience/caravan";
+
+    [Tooltip(
+        "Ambience for certain ranges of levels. The first matching entry wins; without a match, Amb Sfx plays")]
+    public List<AmbSfxOverride> ambSfxOverrides = new List<AmbSfxOverride>();
+
+    [Serializable]
+    public class AmbSfxOverride
+    {
+        public VisibilityRange levelRange;
+
+        [EventRef]
+        public string ambSfxPath;
+    }
 
     public List<MusicOverride> musicOverrides;
 
@@ -119,6 +133,16 @@
 
     protected override string GetAmbSfxEvent ()
     {
+        var currentGameData = DataManager.Instance.currentGameData;
+        // As with the music, the first matching override wins.
+        foreach (var ambSfxOverride in ambSfxOverrides)
+        {
+            if (ambSfxOverride.levelRange.IsVisible(currentGameData))
+            {
+                return ambSfxOverride.ambSfxPath;
+            }
+        }
+
         return ambSfx;
     }
 
